A targeting reticle decides what to show only at the moment it is configured. If the player switches damage display on or off, or the expected damage, hit chance or status changes while the reticle is on the board, nothing short of configuring it again from scratch brings it up to date. A reticle should be able to show or hide its numbers and icons in place, and take new attack figures in place, keeping its tile, element and affected-status icon. What a freshly configured reticle displays must stay exactly as it is now.

The header comment describes passData as one step: it stores the coordinates and attack figures, then fills the labels and toggles the two icon objects. The code matches that. The amount, accuracy, element and affecting string go into fields, and straight after that the body branches on displayDmgInReticles and writes the text fields. Storing and drawing share one method, so the only way to redraw is to configure the reticle again.

Two of the inputs that decide the picture are never kept at all. The branch reads displayDmgInReticles as an argument, and affectingTextField takes currStatus directly; neither has a field next to hitPercent, element and affecting. Even the amount, which does reach dmg, is drawn from dmgAmt and not from the field. So the object holds most of what it would need to redraw itself, but not quite enough, and its drawing code cannot be reached without the full argument list.

That matters because whoever wants to flip the display has to remember everything that went into the reticle. I know of a caller in the battlefield code that passes the battlefield instance, two coordinates, the display flag, 0, 100, "No Target", the skill's affects value and an empty status. Repeating such a call only to change one boolean means carrying all the other values around, and a slip in any of them except the battlefield instance, which passData never uses, would silently change the reticle. The reticle is the natural owner of that state.

My approach is to finish the storage and move the drawing into a private method that reads only fields. I add a status string and a displayDmg flag, let passData fill them, and have it end by calling refreshDisplay. Two small public methods then sit on top: setDisplayDmg changes the flag and redraws, and updateForecast replaces the amount, accuracy and status text and redraws. Both go through the same branches as the first configuration, so a redrawn reticle cannot drift from a fresh one.

I considered having the toggle simply blank the labels and deactivate the sprites from outside, since those fields are public. Hiding would work that way, but showing would not: the caller would have to rebuild the signs, the percent suffix and the decision about which elements show nothing. I also considered redrawing every frame in an Update method, but the picture changes only when one of these values does, so an explicit call is cheaper and easier to follow.

Another option is one method with optional parameters for everything. I prefer two because they answer different events. Toggling the display should not require figures, and new figures should not require knowing whether the display is currently on. With updateForecast the flag stays as it was, so a hidden reticle accepts new figures quietly and shows them when it is switched on later.

Take a reticle with element "Shield", amount 5 and accuracy 100. With display on, the present lines write "+5" and "100%"; with display off they write empty strings, and the status text is lost to the object because only the argument held it. Under the new lines, configuring it with display off gives the same blank result, but calling setDisplayDmg with true then writes "+5", "100%" and the stored status, and activates the hit icon. Calling it with false blanks everything again without touching the figures.

Now take an element that is neither "Shield" nor one of the three that show nothing, with amount 12 and accuracy 80. Today that yields "-12" and "80%", and there is no narrower way to move it to a healing amount of -4 at 75 than a second full configuration. With updateForecast, passing -4, 75 and the new status gives "+4" and "75%" on the same tile. The sign rules are untouched: the comparisons are still against zero and the negative case still uses Mathf.Abs, only on dmg instead of dmgAmt. An amount of 0 therefore still reads "+0" for a shield and "-0" elsewhere, which I leave alone because fresh reticles must look the same.

The "Move", "Create" and "No Target" cases need care, because a global toggle will probably be applied to every reticle on the board. Since element is stored and refreshDisplay checks it inside the displayDmg branch, such a reticle stays blank after setDisplayDmg with true, and also after updateForecast. The tiles configured with "No Target" and 100 accuracy therefore never start showing a stray "100%" just because the player turned numbers on.

Blanking happens in two places, once for those elements and once for display off, with the same five statements in each. Now that hiding is something a caller can ask for at any time, I want a single definition of what hidden means, so both branches call clearDisplay. The filled branches keep their own lines, because they differ in the sign rule and reading them side by side is still the clearest way to see that.

One limit is worth stating in the doc comments: both new methods assume passData has already run. On a reticle that was never configured the element is still null, so switching the display on falls into the general branch and draws "-0" and "0%". I do not add a special state for this, since a null element given to passData takes the same branch today; the summaries say that the reticle must already be set up. Existing calls to passData need no change, because the arguments are used as before and the drawing still happens before it returns.

A test should pin down that equivalence first: for each element group, with display on and off, the three texts and the active state of hitSprite after passData match the present results. Next, configuring with display off and then switching on should equal configuring with display on. It should also cover an update while hidden followed by showing, which must give the new figures, and a "No Target" reticle staying blank through both calls. The status icon depends on a sprite being found, probably by the affecting string, so that check needs a real asset in the project.

@@ -1,6 +1,7 @@
 /*
  * Configures one targeting reticle. passData stores the reticle's grid coordinates and attack
  * figures, then fills the damage, hit-chance and status labels and toggles the two icon objects.
+ * setDisplayDmg and updateForecast change part of what was stored and redraw the reticle in place.
  * What it shows depends on whether damage display is on and on the element. The status icon is
  * loaded by name from Resources. getAdjustedFacing maps a facing through the reticle's rotatedTo
  * angle.
@@ -23,6 +24,8 @@
     private int hitPercent;
     private string element;
     private string affecting;
+    private string status;
+    private bool displayDmg;
     public GameObject affectingSprite;
     public GameObject hitSprite;
     public TextMeshPro affectingTextField;
@@ -43,47 +46,66 @@
         hitPercent = accuracy;
         element = elem;
         affecting = affects;
+        status = currStatus;
+        displayDmg = displayDmgInReticles;
 
-        if (displayDmgInReticles) {
+        refreshDisplay();
+    }
+
+    /// <summary>
+    /// Shows or hides the numbers and icons of a reticle already set up by passData. The stored
+    /// figures are kept while hidden, so switching the display back on shows them again.
+    /// </summary>
+    public void setDisplayDmg(bool displayDmgInReticles) {
+        displayDmg = displayDmgInReticles;
+        refreshDisplay();
+    }
+
+    /// <summary>
+    /// Replaces the amount, hit chance and status text of a reticle already set up by passData.
+    /// Its coordinates, element, status icon and display setting stay as they are.
+    /// </summary>
+    public void updateForecast(int dmgAmt, int accuracy, string currStatus) {
+        dmg = dmgAmt;
+        hitPercent = accuracy;
+        status = currStatus;
+        refreshDisplay();
+    }
+
+    // Draws the reticle from the stored fields only, so it can be repeated at any time.
+    private void refreshDisplay() {
+        if (displayDmg) {
             // Movement, creation and untargeted actions show no numbers or icons, the same as when
             // damage display is off.
             if (element == "Move" || element == "Create" || element == "No Target") {
-                dmgTextField.text = "";
-                hitTextField.text = "";
-                affectingTextField.text = "";
-                affectingSprite.SetActive(false);
-                hitSprite.SetActive(false);
+                clearDisplay();
             } else if (element == "Shield") {
                 // Shield amounts are shown as gains: 5 becomes "+5", while -3 keeps its own sign
                 // as "-3".
-                if (dmgAmt >= 0) {
-                    dmgTextField.text = "+" + dmgAmt;
+                if (dmg >= 0) {
+                    dmgTextField.text = "+" + dmg;
                 } else {
-                    dmgTextField.text = dmgAmt.ToString();
+                    dmgTextField.text = dmg.ToString();
                 }
                 hitTextField.text = hitPercent.ToString() + "%";
-                affectingTextField.text = currStatus;
+                affectingTextField.text = status;
                 changeAffectingSymbol();
                 hitSprite.SetActive(true);
             } else {
                 // For other elements a positive amount is shown as a loss, so 12 becomes "-12",
                 // and a negative amount flips to a plus, so -4 becomes "+4".
-                if (dmgAmt >= 0) {
-                    dmgTextField.text = "-" + dmgAmt;
+                if (dmg >= 0) {
+                    dmgTextField.text = "-" + dmg;
                 } else {
-                    dmgTextField.text = "+" + Mathf.Abs(dmgAmt);
+                    dmgTextField.text = "+" + Mathf.Abs(dmg);
                 }
                 hitTextField.text = hitPercent.ToString() + "%";
-                affectingTextField.text = currStatus;
+                affectingTextField.text = status;
                 changeAffectingSymbol();
                 hitSprite.SetActive(true);
             }
         } else {
-            dmgTextField.text = "";
-            hitTextField.text = "";
-            affectingTextField.text = "";
-            affectingSprite.SetActive(false);
-            hitSprite.SetActive(false);
+            clearDisplay();
         }
     }
 
@@ -97,6 +119,15 @@
         } else {
             affectingSprite.SetActive(false);
         }
+    }
+
+    // Blanks the labels and hides both icons. The stored figures are left alone.
+    private void clearDisplay() {
+        dmgTextField.text = "";
+        hitTextField.text = "";
+        affectingTextField.text = "";
+        affectingSprite.SetActive(false);
+        hitSprite.SetActive(false);
     }
 
     private string getAdjustedFacing(string forFacing) {
